The report menu lists three report types, but each type is described in two separate places: once as a menu row (title and icon) and again as a string comparison in the selection handler that picks the default message and the page to open. A comment already warns that renaming a row without touching the handler makes taps silently do nothing. The three navigation branches are also copy-pasted. Each report type should be described once, with its title, icon, default message and target page together. Visible behaviour must stay exactly the same.

Today the constructor builds a list of three ListMenuItem objects with hard-coded titles and icons. listView_ItemSelected then reads the selected item's Title and runs it through an if/else chain of string comparisons. Each of the first three matching branches fills in a default message when the entry box was blank, and every branch shows the "sending report" loading dialog, waits 100 ms and pushes a specific page without awaiting it. The same title string therefore appears twice, and the comment above the list admits that the two copies have to match exactly.

That duplication is the real weakness. Adding a fourth report type means touching the list and adding another branch. Renaming a row means finding the matching literal further down. A typo in either place gives no error: the tap is simply ignored. The three visible branches differ only in their default message and the page constructor, yet each repeats the whole using block, the delay and the push.

There is also a fourth branch for "App is hanging" that opens ReportAppHangPage. No menu row carries that title, so it cannot be reached now, but it is clearly a report type someone meant to keep. I will not drop it just because it looks unused. It has to survive the restructuring, still unreachable from the menu, and still constructing its page with no arguments.

My plan is a small private nested type, ReportMenuEntry, holding a title, an icon, a default message, a flag saying whether it appears in the menu, and a Func<string, string, Page> that builds the target page from the menu title and the message. A static array, reportEntries, lists the four report types in their current order. The constructor walks that array, registers each entry in a per-page dictionary keyed by title, and adds a ListMenuItem for every entry with ShowInMenu set. The handler looks the selected title up in that dictionary and runs one shared navigation path. Because the rows and the lookup come from the same objects, the two can no longer drift apart.

The code suggests another route: drop the dictionary, attach the entry to the ListMenuItem itself, and read it back from the selected item. ListMenuItem is defined elsewhere and used with only Title and Icon here, so giving it a new property would reach outside this page. The dictionary keyed by title keeps the change inside the class. Since both sides read the title from the same entry, matching by string is no longer fragile. I also considered a switch statement over the titles. That would tidy the branches but keep the second copy of every title, which is exactly what I want to remove.

The Func returns Page. The three report pages and ReportAppHangPage are all passed to Navigation.PushAsync today, so they are pages and convert implicitly in the lambdas. The hang entry's lambda ignores both arguments and calls new ReportAppHangPage(), matching the current branch. That branch never looked at msg, so the entry gets a null DefaultMessage. The handler only substitutes a default when msg is empty and DefaultMessage is not null, so the hang entry never invents text it would throw away anyway.

The loading dialog, the 100 ms delay and the unawaited push stay exactly as they are, with their comments moved into the single shared block. Awaiting the push so the dialog stays up until the page is shown is tempting. It would be a visible change in timing, though, and this work is about structure, so the fire-and-forget push and the comment explaining it stay.

The message logic at the top of the handler does not change. Null or whitespace-only text still becomes "" before any type-specific default is applied, and other text is still kept untrimmed. Only the part that picks a default per type changes: it now reads entry.DefaultMessage instead of a literal inside each branch.

For an unknown title the handler must still do nothing, just as the final else-if chain fell through silently. I return early when TryGetValue fails. I also check for a null title first, because Dictionary.TryGetValue throws on a null key while the old string comparisons simply failed to match. In practice every row's title comes from the table, but the guard keeps behaviour identical if the list ever holds something unexpected. The null SelectedItem case raised by OnAppearing is still caught by the existing e.SelectedItem != null check before the cast.

Example one: the entry box is empty and the user taps "Windows Login Issue". Today msg becomes "", the second branch matches, msg becomes "Windows Interactive Login Issue Report", and new ReportInteractiveLoginPage("Windows Login Issue", "Windows Interactive Login Issue Report") is pushed under the loading dialog. Afterwards the dictionary lookup returns the login entry, DefaultMessage is non-null and msg is "", so msg becomes the same string. The entry's CreatePage then builds the same page with the same two arguments inside the same dialog and delay.

Example two: the user types "  vpn drops  " and taps "Force Windows Reboot". Today the trimmed text is non-empty, so msg keeps the padding, and ReportServerRebootPage("Force Windows Reboot", "  vpn drops  ") is pushed. Afterwards the same untrimmed message reaches the same constructor. The difference shows only when someone edits a title. Changing "Force Windows Reboot" in the list alone today leaves a dead row. In the table there is only one place to change, and the row keeps working.

The menu order stays Remote Desktop, Windows Login, Force Reboot, because the constructor preserves array order and the hang entry is last and hidden. The icons "MenuAppRDP", "AppShellReportLogin" and "MenuReboot" move onto their entries unchanged. The page Title, still set from App.loginViewModel.Target, stays as it is. The parameterless constructor that the main page wraps in a NavigationPage keeps its signature. I will also update the header comment so it mentions the single table, and replace the now-false comment about titles needing to match the handler.

A test, or a manual check on a device, should pin down that the three visible rows appear in the same order with the same icons. Each row, tapped with a blank entry, should open its page with the same title and default message as before. Typed text, padding included, should pass through untouched. A whitespace-only entry should still fall back to the default. Returning to the page and tapping the same row again should reopen it, confirming that OnAppearing's clearing of the selection still works with the new handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of three report types and opens the matching report page when one is picked. The
  * handler takes the optional message from entMessage or, if it is blank, a default text for that
- * type, then shows a loading dialog while it pushes the page. OnAppearing clears the selection so
+ * type, then shows a loading dialog while it pushes the page. The menu rows, their default texts
+ * and target pages all come from one table of report entries. OnAppearing clears the selection so
  * the same item can be picked again after returning.
  */
 using Acr.UserDialogs;
@@ -16,6 +17,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportPage : ContentPage
     {
+        // One entry per report type. The menu rows and the selection handler are both built from
+        // this table, so a title, its default message and the page it opens cannot drift apart.
+        private sealed class ReportMenuEntry
+        {
+            public string Title;
+            public string Icon;
+            public string DefaultMessage;
+            public bool ShowInMenu;
+            public Func<string, string, Page> CreatePage;
+
+            public ReportMenuEntry(string title, string icon, string defaultMessage, bool showInMenu, Func<string, string, Page> createPage)
+            {
+                Title = title;
+                Icon = icon;
+                DefaultMessage = defaultMessage;
+                ShowInMenu = showInMenu;
+                CreatePage = createPage;
+            }
+        }
+
+        private static readonly ReportMenuEntry[] reportEntries = new ReportMenuEntry[]
+        {
+            new ReportMenuEntry("Remote Desktop Issue", "MenuAppRDP", "Remote Desktop Issue Report", true,
+                (menu, msg) => new ReportRDPPage(menu, msg)),
+            new ReportMenuEntry("Windows Login Issue", "AppShellReportLogin", "Windows Interactive Login Issue Report", true,
+                (menu, msg) => new ReportInteractiveLoginPage(menu, msg)),
+            new ReportMenuEntry("Force Windows Reboot", "MenuReboot", "Force Windows Reboot", true,
+                (menu, msg) => new ReportServerRebootPage(menu, msg)),
+            // Not offered in the menu at present. The page takes neither title nor message, so
+            // there is no default text for it.
+            new ReportMenuEntry("App is hanging", null, null, false,
+                (menu, msg) => new ReportAppHangPage())
+        };
+
+        private readonly Dictionary<string, ReportMenuEntry> entriesByTitle = new Dictionary<string, ReportMenuEntry>();
+
         public ReportPage()
         {
             InitializeComponent();
@@ -23,26 +60,16 @@
             // Name Setting
             Title = App.loginViewModel.Target;
 
-            // Menus
-            List<ListMenuItem> items = new List<ListMenuItem>() {
-                new ListMenuItem
-                {
-                    // These titles must match the strings compared in listView_ItemSelected
-                    // exactly, or selecting the item does nothing.
-                    Title = "Remote Desktop Issue",
-                    Icon = "MenuAppRDP"
-                },
-                new ListMenuItem
-                {
-                    Title = "Windows Login Issue",
-                    Icon = "AppShellReportLogin"
-                },
-                new ListMenuItem
-                {
-                    Title = "Force Windows Reboot",
-                    Icon = "MenuReboot"
-                }
-            };
+            // Menus: rows come from the shown entries, in table order, and every entry is
+            // registered by title so the selection handler finds the same one.
+            List<ListMenuItem> items = new List<ListMenuItem>();
+            foreach (ReportMenuEntry entry in reportEntries)
+            {
+                entriesByTitle[entry.Title] = entry;
+
+                if (entry.ShowInMenu)
+                    items.Add(new ListMenuItem { Title = entry.Title, Icon = entry.Icon });
+            }
 
             listView.ItemsSource = items;
         }
@@ -71,55 +98,22 @@
                 var listitem = (ListMenuItem)e.SelectedItem;
                 string menu = listitem.Title;
 
-                if (menu == "Remote Desktop Issue")
+                // An unknown title does nothing.
+                if (menu == null || !entriesByTitle.TryGetValue(menu, out ReportMenuEntry entry))
+                    return;
+
+                // A blank message becomes the entry's default text, when it has one.
+                if (msg == "" && entry.DefaultMessage != null)
+                    msg = entry.DefaultMessage;
+
+                using (var loading = UserDialogs.Instance.Loading("sending report", null, null, true))
                 {
-                    if (msg == "")
-                        msg = "Remote Desktop Issue Report";
+                    // Waits 100 ms so the loading dialog can appear before navigation starts.
+                    await Task.Delay(100);
 
-                    using (var loading = UserDialogs.Instance.Loading("sending report", null, null, true))
-                    {
-                        // Waits 100 ms so the loading dialog can appear before navigation starts.
-                        await Task.Delay(100);
-
-                        // The push is not awaited, so the dialog is disposed as soon as navigation
-                        // begins rather than when the page has been shown.
-                        _ = Application.Current.MainPage.Navigation.PushAsync(new ReportRDPPage(menu, msg));
-                    }
-                }
-                else if (menu == "Windows Login Issue")
-                {
-                    if (msg == "")
-                        msg = "Windows Interactive Login Issue Report";
-
-                    using (var loading = UserDialogs.Instance.Loading("sending report", null, null, true))
-                    {
-                        await Task.Delay(100);
-
-                        _ = Application.Current.MainPage.Navigation.PushAsync(new ReportInteractiveLoginPage(menu, msg));
-                    }
-                }
-                else if (menu == "Force Windows Reboot")
-                {
-                    // As in the other branches, a blank message becomes the menu title's default
-                    // text.
-                    if (msg == "")
-                        msg = "Force Windows Reboot";
-
-                    using (var loading = UserDialogs.Instance.Loading("sending report", null, null, true))
-                    {
-                        await Task.Delay(100);
-
-                        _ = Application.Current.MainPage.Navigation.PushAsync(new ReportServerRebootPage(menu, msg));
-                    }
-                }
-                else if (menu == "App is hanging")
-                {
-                    using (var loading = UserDialogs.Instance.Loading("sending report", null, null, true))
-                    {
-                        await Task.Delay(100);
-
-                        _ = Application.Current.MainPage.Navigation.PushAsync(new ReportAppHangPage());
-                    }
+                    // The push is not awaited, so the dialog is disposed as soon as navigation
+                    // begins rather than when the page has been shown.
+                    _ = Application.Current.MainPage.Navigation.PushAsync(entry.CreatePage(menu, msg));
                 }
             }
         }
